A dynamic parameter that stands in for another one builds its shown proxy ports only once, at the moment the override is set. If the node it stands in for later changes which ports it shows, the stand-in keeps showing the old proxies. This happens when that node itself starts standing in for a different parameter, or stops standing in for anything. The type cascade still reaches the stand-in, but its visible ports no longer match where its value and type now come from. The shown ports should follow the original whenever the original's visible ports change, including along chains of stand-ins.

Today SetOverrideInput does all the display work in one go. It takes this node's own base.VisibleInputPorts, reads the original's VisibleInputPorts, and fills overrideDisplayInputs. The first slot keeps this node's own port and every other slot holds a proxy made with CreateProxy. After that, nothing touches overrideDisplayInputs again until the override is replaced or cleared. OnModified does cascade to every entry in linkedNodes, but the linked nodes only run their own OnModified. That re-reads the type from overrideInput.InputType and changes the port types. It never looks at the shown ports.

That is fine as long as the original's visible ports never change, but they can. The original is itself a FuncDynamicParamScriptNode, and its VisibleInputPorts returns overrideDisplayInputs whenever it is overriding something. Take a chain where B stands in for A and C stands in for B. C's display is built from B's display, so from proxies of A's ports. Now B is pointed at D instead. B rebuilds its own proxies from D and calls OnModified, which reaches C. C's value and type now flow through B from D, but C still shows proxies of the ports B showed before, which are A's. If B's override is cleared instead, B goes back to base.VisibleInputPorts and its array may even differ in length, yet C keeps the stale proxies. The stand-in ends up showing ports that no longer belong to its source.

The need is for the linked node to notice, during the cascade it already receives, that the original's visible port set differs from the one its proxies were built from, and to rebuild in that case. The cascade path is already right: OnModified walks linkedNodes and the original runs it after every override change. So the fix belongs in what each linked node does when the cascade arrives, not in a new notification route.

I move the display construction out of SetOverrideInput into a private helper that builds overrideDisplayInputs exactly as before. The helper keeps the first port from base.VisibleInputPorts and proxies the remaining slots. It also records a copy of the source array it built from. SetOverrideInput calls this helper unconditionally, so setting a new override behaves exactly as it does now. Its else branch also drops the recorded sources alongside overrideDisplayInputs. OnModified's cascade calls a new private method on each linked node instead of calling OnModified directly. That method first checks whether the original's current VisibleInputPorts still match the recorded sources. If they don't, it rebuilds the display, and then it runs OnModified as before.

I considered rebuilding the proxies inside OnModified on every call. That is simpler, but it has two costs. SetOverrideInput already builds the display and then calls OnModified, so every new override would build the proxies twice. More importantly, plain type changes also cascade, and they would throw away and recreate every proxy even though the original's port set is unchanged. Comparing against the recorded sources keeps the existing proxies whenever the set is the same. The comparison is by reference, element by element, and any difference in length also triggers a rebuild. I record a clone rather than the original's array itself. If the original ever hands back an array that is later filled in place, a stored reference would always compare equal to itself and the change would be missed.

Order matters along chains. The linked node rebuilds its display before it calls OnModified, and that OnModified continues the cascade to its own linked nodes. Those nodes read this node's VisibleInputPorts, which is now the fresh overrideDisplayInputs, so each level sees the updated display of the level above. In the B/C example, re-pointing B at D makes C rebuild from B's new proxies of D's ports. Clearing B makes C rebuild from B's base ports. A plain type change on A leaves B's and C's shown ports untouched, because A's visible port set is the same.

Edge cases follow from this. The new method guards on overrideInput being non-null. A node in linkedNodes should always have an override, but the guard stops a stale entry from dereferencing a null override. The loop in OnModified captures linkCount before iterating, and rebuilding a display does not touch this node's linkedNodes, so that count stays valid. The helper keeps the existing assumption, spelled out in its comment, that base.VisibleInputPorts is non-empty whenever the original shows any ports. The old proxies are simply dropped, as SetOverrideInput already does when it replaces an override. They probably need no explicit teardown, but that still has to be checked against how CreateProxy tracks them.

Several comments become wrong and need fixing. The file header says only type changes cascade. The comment above the cascade loop says overriding nodes only re-read their type. The display comment moves with the code into the helper. Nothing public changes. IsOriginal, OriginalPort, VisibleInputPorts and SetOverrideInput keep their signatures and results, and a freshly set override shows the same ports as before.

A test should build A, B overriding A, and C overriding B. It should re-point B at another dynamic parameter and check that C's VisibleInputPorts beyond the first slot now proxy that parameter's ports. It should then clear B's override and check that C's shown port count equals the length of B's base visible ports. A further case should change only A's inputType. Every element of C's VisibleInputPorts should remain the same instance afterwards, while C's output type still follows A.

@@ -2,7 +2,8 @@
  * Defines a function parameter whose value type is picked on the node and which can stand in for
  * another dynamic parameter's input. When SetOverrideInput receives another node's
  * DynamicInputPort, this node shows proxies of that node's ports, takes its type and joins its
- * linkedNodes, so type changes on the original cascade through OnModified to each linked node. On
+ * linkedNodes, so type changes on the original cascade through OnModified to each linked node, and
+ * each linked node rebuilds its proxies when the original's visible ports have changed. On
  * function execution the output takes the value of either its own hidden input or the overriding
  * input.
  */
@@ -42,6 +43,11 @@
 		/// </summary>
 		private DynamicInputPort overrideInput;
 		private InputPort[] overrideDisplayInputs;
+		/// <summary>
+		/// The original's visible ports that overrideDisplayInputs was last built from; used to
+		/// tell whether the shown proxies still match the original.
+		/// </summary>
+		private InputPort[] overrideDisplaySources;
 
 		/// <summary>
 		/// Nodes currently overriding this node's input; created on first link and reset to null
@@ -122,23 +128,7 @@
 				if(overrideNode != null)
 					overrideNode.AddLink(this);
 
-				// The display keeps this node's own first port and proxies the rest of the
-				// original's visible ports; this needs base.VisibleInputPorts to be non-empty
-				// whenever the original has any visible ports.
-				InputPort[] realInputs = base.VisibleInputPorts;
-				InputPort[] overrideInputs = this.overrideInput.parentNode.VisibleInputPorts;
-
-				int overrideInputCount = overrideInputs.Length;
-				this.overrideDisplayInputs = new InputPort[overrideInputCount];
-
-				for(int i = 0; i < overrideInputCount; ++i)
-				{
-					// First port is for the input name.
-					if(i == 0)
-						this.overrideDisplayInputs[i] = realInputs[i];
-					else
-						this.overrideDisplayInputs[i] = overrideInputs[i].CreateProxy(this.Stage, this);
-				}
+				this.BuildOverrideDisplay();
 
 				this.OnModified();
 				return true;
@@ -147,6 +137,7 @@
 			{
 				this.overrideInput = null;
 				this.overrideDisplayInputs = null;
+				this.overrideDisplaySources = null;
 
 				this.OnModified();
 				// A null input clears the override and succeeds; any other non-dynamic port also
@@ -240,13 +231,66 @@
 			if(this.overrideInput != null && type != this.inputType.DefaultValue)
 				this.inputType.DefaultValue = type;
 			
-			// Cascades to overriding nodes, which read their type again from this node's port.
+			// Cascades to overriding nodes, which rebuild their proxies if this node's visible
+			// ports changed and read their type again from this node's port.
 			if(this.linkedNodes != null)
 			{
 				int linkCount = this.linkedNodes.Count;
 				for(int i = 0; i < linkCount; ++i)
-					this.linkedNodes[i].OnModified();
-			}
+					this.linkedNodes[i].OnOriginalModified();
+			}
+		}
+
+		private void BuildOverrideDisplay()
+		{
+			// The display keeps this node's own first port and proxies the rest of the
+			// original's visible ports; this needs base.VisibleInputPorts to be non-empty
+			// whenever the original has any visible ports.
+			InputPort[] realInputs = base.VisibleInputPorts;
+			InputPort[] overrideInputs = this.overrideInput.parentNode.VisibleInputPorts;
+
+			int overrideInputCount = overrideInputs.Length;
+			this.overrideDisplayInputs = new InputPort[overrideInputCount];
+
+			for(int i = 0; i < overrideInputCount; ++i)
+			{
+				// First port is for the input name.
+				if(i == 0)
+					this.overrideDisplayInputs[i] = realInputs[i];
+				else
+					this.overrideDisplayInputs[i] = overrideInputs[i].CreateProxy(this.Stage, this);
+			}
+
+			this.overrideDisplaySources = (InputPort[])overrideInputs.Clone();
+		}
+
+		private bool IsOverrideDisplayCurrent()
+		{
+			if(this.overrideDisplaySources == null)
+				return false;
+
+			InputPort[] overrideInputs = this.overrideInput.parentNode.VisibleInputPorts;
+			if(overrideInputs.Length != this.overrideDisplaySources.Length)
+				return false;
+
+			for(int i = 0; i < overrideInputs.Length; ++i)
+			{
+				if(!object.ReferenceEquals(overrideInputs[i], this.overrideDisplaySources[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called by the original when it is modified; rebuilds the shown proxies first if the
+		/// original's visible ports have changed, so nodes further down the cascade see them.
+		/// </summary>
+		private void OnOriginalModified()
+		{
+			if(this.overrideInput != null && !this.IsOverrideDisplayCurrent())
+				this.BuildOverrideDisplay();
+
+			this.OnModified();
 		}
 
 		private void AddLink(FuncDynamicParamScriptNode node)
